Every time a page in the file-creation window asks for a directory, the folder dialog opens with no starting folder set, even if the user picked one there a moment ago. Anyone creating several scripts or projects in a row has to browse to the same place again and again. The dialog should start from the folder last chosen on that kind of page, for as long as the program runs, with scripts, projects and cloned repositories remembered separately. If that folder has gone, start from the nearest parent that still exists. Cancelling must not change what is remembered.

HandleSelectDirectoryInteraction creates a fresh VistaFolderBrowserDialog on each request, shows it at once and passes SelectedPath or null to context.SetOutput. Nothing is put into SelectedPath before ShowDialog, and the chosen path is not kept in the handler after it has been handed over. So the dialog has no hint from us about where the user was last time, and where it opens is left to the dialog itself.

The window is the right place to fix this. It owns the dialog, and the view model only asks for a path and receives a string or null. Passing a suggested folder through the interaction would change its input type from Unit, and that would reach into the view model and whatever else raises or handles it. Keeping the memory beside the dialog leaves that contract alone: the output is still the picked path on confirmation and null otherwise.

One remembered folder for everything would be the smallest version, but it fits this window badly. The title binding already distinguishes script, project and clone pages by their type, and people tend to keep those things in different places. With a single value, picking a scripts folder would pull the next project dialog to the wrong spot. I therefore key the memory by the runtime type of the page, in a Dictionary from Type to string. A page added later gets its own entry without anyone having to extend a list.

The dictionary has to be static. The window reports its outcome through a dialog result, so it is probably constructed anew for each creation, and an instance field would only help someone who browses twice in the same window. Static state lasts until the program exits, which is what is asked for. I don't write it to settings: that would bring in a stored format, and the need is about several creations in one sitting. The handler shows a dialog and so runs on the UI thread, which means a plain Dictionary is enough without locking.

The handler also needs to know which page is showing. currentViewModel already feeds the title, so one more subscription to it, disposed with the activation like the others, can record page.GetType() in a field. I put it right after the title binding because both follow the page in the same way. In the handler I copy that field into a local before opening the dialog, so the lookup and the later store use the same key even if the page were to change while the dialog is up.

Take a user on the project page who picks D:\work\projects, creates a project and opens the window again. Under the present lines the second dialog is shown with SelectedPath never assigned. With the new ones the dictionary holds D:\work\projects under ProjectCreationPageViewModel, the folder exists, and SelectedPath is set to it before ShowDialog. If the user then moves to the script page without having picked anything there, the lookup finds no entry, the start directory is null and the dialog opens just as it does today.

A remembered folder can vanish between two requests, because people delete or rename things. Handing the dialog a dead path leaves the result to its own handling, so I walk upwards with Path.GetDirectoryName until Directory.Exists agrees. If D:\work\projects has been removed but D:\work is still there, the dialog starts at D:\work. If the whole drive is gone, the walk reaches D:\, GetDirectoryName gives null, the loop ends and SelectedPath is left unset. The entry itself stays in the dictionary, so a drive that is plugged back in works again.

Cancelling needs care, because SelectedPath may now hold a value before the user does anything. The existing conditional expression already covers the output: it reads SelectedPath only when ShowDialog returns true, so a preset folder cannot leak out as a choice. The store is guarded by the same result being non-null, so backing out of the dialog leaves the earlier folder in place. If no page has been recorded yet, nothing is looked up or stored, and the path is still returned as before.

One cost is that Directory.Exists runs on the UI thread just before the dialog opens. For a local folder that is negligible. For an unreachable network share it can stall for a while, and walking up the parents may repeat the wait. I accept that, since the dialog would probably have to touch the same location anyway, and making the handler asynchronous is a larger change than this convenience deserves.

The dialog is awkward to drive from a test, so the cases worth pinning are mostly manual: a second request on the same kind of page starts at the previous pick, also after the window has been reopened; script and project pages don't affect each other; a cancelled dialog yields null and keeps the old entry; a deleted folder falls back to its closest living parent. The comment at the top should also mention the remembered start folder, because it describes how directory requests are answered.

@@ -3,12 +3,15 @@
  * page is current. The title is picked from the current page's type. While a page's create command
  * runs, a busy indicator is shown and closing is blocked. A finished create sets DialogResult to
  * true and a cancel sets it to false. Directory selection requests from the view model are
- * answered with a folder browser dialog.
+ * answered with a folder browser dialog, which starts from the folder last picked on the same
+ * kind of page while the program has been running.
  */
 using ReactiveUI;
 using Ookii.Dialogs.Wpf;
 using Studio.ViewModels.Creation;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -21,6 +24,14 @@
 {
     public partial class FileCreationHostWindow
     {
+        // Static, so that the picked folders outlive a single window and last until the program
+        // exits. Keyed by page type, because scripts, projects and repositories tend to be kept in
+        // different places. Only used on the UI thread.
+        private static readonly Dictionary<Type, string> LastPickedDirectories = new();
+
+        // Type of the page being shown, or null until the first page arrives.
+        private Type? _currentPageType;
+
         public FileCreationHostWindow()
         {
             InitializeComponent();
@@ -50,6 +61,12 @@
                         currentViewModel.OfType<ProjectCreationPageViewModel>().Select(_ => FileCreationWindow_ProjectCreationTitle),
                         currentViewModel.OfType<CloneRepositoryViewModel>().Select(_ => FileCreationWindow_CloneRepositoryTitle)
                     ), x => x.Title).DisposeWith(d);
+
+                // Directory requests do not say which page they come from, so the page is noted
+                // here for the folder dialog to find its start folder.
+                currentViewModel
+                    .Subscribe(page => _currentPageType = page.GetType())
+                    .DisposeWith(d);
 
                 // Switch drops the previous page's IsExecuting stream whenever a new page arrives.
                 // Clone-repository pages are filtered out, so their create command drives neither
@@ -103,11 +120,42 @@
             });
         }
 
+        // Gives the folder last picked on this kind of page. If it has been removed since, the
+        // closest parent that still exists is used. Null leaves the start folder to the dialog.
+        private static string? FindStartDirectory(Type? pageType)
+        {
+            if (pageType is null || !LastPickedDirectories.TryGetValue(pageType, out var picked))
+            {
+                return null;
+            }
+
+            string? directory = picked;
+            while (directory is not null && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return directory;
+        }
+
         private IObservable<Unit> HandleSelectDirectoryInteraction(IInteractionContext<Unit, string?> context)
         {
+            var pageType = _currentPageType;
             var dialog = new VistaFolderBrowserDialog();
+            var startDirectory = FindStartDirectory(pageType);
+            if (startDirectory is not null)
+            {
+                dialog.SelectedPath = startDirectory;
+            }
+
             // ShowDialog returns a nullable bool, so both false and null give a null path.
             var result = dialog.ShowDialog(this) == true ? dialog.SelectedPath : null;
+            // A cancelled dialog keeps the folder remembered earlier.
+            if (result is not null && pageType is not null)
+            {
+                LastPickedDirectories[pageType] = result;
+            }
+
             context.SetOutput(result);
             // The output is already set before this returns, so a single completed value finishes
             // the interaction.
